Code that asks a HANA connection for its unified schema without naming a collection always gets the unrestricted "tables" collection. A program that mostly works with views, or with the tables of a single schema, has to spell out the collection and restrictions at every call, and generic code that only uses the parameterless request cannot be steered at all. Let the owner of a connection choose which collection and which restriction values that request uses. Connections that choose nothing must behave as today, and requests that name a collection must not be affected.

The parameterless `IGetUnifiedSchema.GetSchema()` is a fixed request today. It calls the one-argument overload with the literal "tables", and that overload calls the full one with null restrictions. Both choices are baked into the method bodies, so nothing held by the connection can influence either of them.

That matters because the caller of the short form and the owner of the connection are probably often different pieces of code. Whoever opens the connection knows that the interesting objects are views, or that only one schema counts. A schema browser that receives the connection as an `IGetUnifiedSchema` and calls `GetSchema()` knows neither. The connection object is the one thing both sides share, so it is the natural place to keep the choice.

I add two settable properties, `DefaultSchemaCollection` and `DefaultSchemaRestrictions`, and let the parameterless overload pass both to the full overload. Going straight there is necessary, because the one-argument overload always supplies null restrictions and would drop the configured ones. With nothing set, the collection is "tables" and the restrictions are null, which are exactly the arguments that reach the full overload now.

I considered an extra constructor argument instead. The class already has a parameterless and a connection string constructor, so covering both would multiply the signatures, and a connection created by someone else could not be adjusted afterwards. Properties work with either constructor and can be changed between requests. The existing constructors keep their signatures, and the `GcHanaCommand` constructor that takes a `GcHanaConnection` needs nothing new from this type.

The one-argument overload raises a real question: should it use the configured restrictions when the caller gives only a collection name? I say no. Restriction values are positional, and their meaning depends on the collection. Values chosen for "tables" could filter another collection on the wrong column, and a caller who names a collection and gets everything today would silently get less. That overload therefore keeps passing null, and I extend its comment so nobody later takes this for an oversight.

Two examples show the effect. On a connection where nothing is set, `GetSchema()` requests "tables" with null now and requests the same afterwards. If the owner sets the collection to "views" and the restrictions to an array holding "SALES", the present code has no way to express that, and the parameterless call still asks for "tables" with null. Under the new code the same call requests "views" with "SALES" in the first position, while `GetSchema("tables")` on that connection still requests "tables" with null. Whether the first position is the schema name for a given collection is up to `HanaSchemaUnifier` and still has to be checked there, so the property documentation promises only that the values are handed on in the collection's own order.

Empty input needs a defined meaning. A null or empty collection name puts the property back to "tables", which gives the caller a simple way to undo the choice and keeps the getter from ever returning null. A null or empty restriction array is stored as null, so "no restrictions" has one representation and matches what the full overload already receives from the short forms. Null entries inside a non-empty array are kept, since skipping a position that way is the usual ADO.NET convention. An unknown collection name is not rejected by the setter, because the supported list does not belong in this class; it surfaces when the schema is requested, probably just as an unknown name passed directly does.

Arrays are mutable, so the restrictions property copies on the way in and on the way out. Otherwise a caller who reuses its array for another query would change the connection's default without touching the connection. The parameterless overload reads through the property too, so the code behind it also works on a copy. The two properties are independent: changing the collection does not clear the restrictions, and the documentation says so, because clearing them implicitly would make the result depend on the order of two assignments. The header comment also has to change, since it says both short overloads fall through to a three-argument one, while the full overload takes a collection name and restriction values.

Tests should pin the untouched connection first, with "tables" and null as the effective request. Then they should cover both properties set together, the reset through null and through an empty string, an empty array reading back as null, and an array modified after assignment leaving the stored values alone. One more case should check that naming a collection explicitly ignores the configured restrictions. The property behaviour can be tested without a server; the request itself probably needs a live HANA connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SAP HANA connection behind DbConnectionWrap. It creates the inner HanaConnection with or
  * without a connection string and hands out GcHanaCommand instances tied to this wrapper. The
- * shorter IGetUnifiedSchema overloads fall through to the three-argument one, which passes the
- * work to HanaSchemaUnifier. Disposal closes the inner connection if it is still open.
+ * shorter IGetUnifiedSchema overloads fall through to the two-argument one, which passes the
+ * work to HanaSchemaUnifier. DefaultSchemaCollection and DefaultSchemaRestrictions decide what the
+ * parameterless overload requests. Disposal closes the inner connection if it is still open.
  */
 using System.Data;
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
@@ -16,6 +17,14 @@
     [ProviderInfoAttribute(typeof(HanaProviderInfo))]
     public class GcHanaConnection : DbConnectionWrap<HanaConnection, HanaCommand, HanaParameter>, IGetUnifiedSchema
     {
+        // Requested by the parameterless schema overload unless another collection is chosen.
+        private const string TablesCollection = "tables";
+
+        private string defaultSchemaCollection = TablesCollection;
+
+        // Null means that the default collection is requested without restrictions.
+        private string[] defaultSchemaRestrictions;
+
         public GcHanaConnection()
         {
         }
@@ -23,6 +32,33 @@
         public GcHanaConnection(string connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the collection requested by IGetUnifiedSchema.GetSchema() without arguments.
+        /// Setting null or an empty string goes back to "tables".
+        /// </summary>
+        public string DefaultSchemaCollection
+        {
+            get { return defaultSchemaCollection; }
+            set { defaultSchemaCollection = string.IsNullOrEmpty(value) ? TablesCollection : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the restriction values sent along with DefaultSchemaCollection, in the order
+        /// that collection expects. Null or an empty array means no restrictions. The values are
+        /// copied, and they are kept when DefaultSchemaCollection changes.
+        /// </summary>
+        public string[] DefaultSchemaRestrictions
+        {
+            get
+            {
+                return defaultSchemaRestrictions == null ? null : (string[])defaultSchemaRestrictions.Clone();
+            }
+            set
+            {
+                defaultSchemaRestrictions = value == null || value.Length == 0 ? null : (string[])value.Clone();
+            }
         }
 
         protected override DbCommandWrap<HanaConnection, HanaCommand, HanaParameter> CreateDbCommandWrap()
@@ -42,13 +78,14 @@
 
         DataTable IGetUnifiedSchema.GetSchema()
         {
-            // With no collection name given, the "tables" collection is requested.
-            return ((IGetUnifiedSchema)this).GetSchema("tables");
+            // With no collection name given, the configured default is requested ("tables" if unset).
+            return ((IGetUnifiedSchema)this).GetSchema(DefaultSchemaCollection, DefaultSchemaRestrictions);
         }
 
         DataTable IGetUnifiedSchema.GetSchema(string collectionName)
         {
-            // Calls the full overload with null restrictions.
+            // Calls the full overload with null restrictions. DefaultSchemaRestrictions is left out
+            // on purpose: its values are meant for DefaultSchemaCollection only.
             return ((IGetUnifiedSchema)this).GetSchema(collectionName, null);
         }
 
